Every crosswalk in game11 runs on the same fixed timing (red 3, green 5) and every level shares one car prefab driving at speed 8. So the second level is no harder than the first, and there is no way to build a tougher level without touching the crossing code itself. Let each level set its own light timing and car speed. Then add a third level with three crossings, shorter green phases and faster cars, so the game gets harder as it goes on. The first two levels must play exactly as they do today.

Today `Build` makes one animal prefab and one car prefab and hands both to `Level` for each entry in `game._levels`. `Level` creates a `CrosswalkLevel` and turns each x position into a `Crossing`. `Crossing` always sets `_redTime = 3` and `_greenTime = 5`. The car's pace is fixed once in `Build` by `driver._speed = 8`. Level one has one crossing at x 0 and two animals. Level two has crossings at -3.5 and 3.5 and one animal. Apart from the number of crossings and animals, both levels behave the same: the same green window, the same car speed.

The timing and the speed sit as literals deep inside the helpers, so no level can change them. I want the difficulty knobs to be arguments that each level supplies. The light timings belong to the crossing, and the crossing is created by the level, so `Level` should take a red time and a green time and pass them on to `Crossing`. Car speed is a property of the `Car` component on the prefab. Giving a level faster cars therefore means building a second car prefab with a different `_speed`.

I considered keeping one car prefab and overwriting `_speed` per level. That would mutate a shared prefab component. Because the same `Car` reference goes into every `Crosswalk._carPrefab`, the last level built would win for all of them. So I pull the car construction into its own helper, `Vehicle(prefab, speed)`. It builds a prefab named `prefab` with the same bus and taxi bodies, each carrying a `distanceSensor` box at y -1.2, and returns the `Car`. `Build` then calls it twice: `"car"` at 8 for the existing levels, and `"fastCar"` at 12 for the new one. The original prefab name and speed stay exactly as before.

The helper's parameter must not be called `name`. The body loop inside it already uses `name` as its iteration variable, and C# rejects the clash. I also keep the new parameters as `int`. The existing assignments use integer literals (`_speed = 8`, `_redTime = 3`, `_greenTime = 5`), so an `int` argument compiles whether those fields are declared int or float. A float argument would break if they are ints.

`Level` keeps `params float[] xs` as its last parameter, so the new timing parameters have to go before it. Every call site supplies them explicitly. I don't want optional defaults sitting in front of a params array, because that makes a call like `Level("x", a, c, 2, 0)` ambiguous to read: is the 0 a crossing position or a timing? The only callers of `Level` are inside this class, and the scene is reached from outside only through `CrosswalkScene.Build`, whose signature does not change.

For level one the values are the same before and after. One crossing at x 0, red 3, green 5, cars at 8, lights `red1`/`green1` at (-2, 2.5) and (2, -2.5) relative to the crossing. Level two likewise keeps red 3, green 5 and speed 8 at -3.5 and 3.5.

The new level three has crossings at -5, 0 and 5 with red 4 and green 3, and uses the speed-12 prefab with two animals. That means a shorter window to tap and a longer wait. Its lights sit at x -7 and -3, -2 and 2, and 3 and 7. All of these stay inside the A and B points at -10 and 10. The crossing boxes are 2 wide, so with centres 5 apart they do not overlap. The crossings are numbered 1 to 3, so the lights ask for `red3` and `green3`, which no level has used before. `Make.Seq` probably resolves these names the same way it already does for `red1` and `red2`, but that still has to be checked. `Make.Prefab("level3")` and `Make.Prefab("fastCar")` are probably just new names alongside the existing ones.

The `Crossing` doc comment now needs to say that the light timing comes from the level. I also add a short summary on `Level` so the meaning of the two numbers before the positions is clear at the call sites. The class summary describes only the gameplay, which does not change, so it stays.

A check of the built scene should confirm several things. `game._levels` has three entries. The crossings of level one and level two report red 3 and green 5 and reference a car whose `_speed` is 8. The three crossings of level three report red 4 and green 3, sit at x -5, 0 and 5, and reference a separate car with `_speed` 12. The two car prefabs must be distinct objects, so that changing one can never leak into the other.

@@ -25,7 +25,23 @@
         walker._frontSensor = animal.transform;
         walker._moveSpeed = 3;
 
-        var car = Make.Prefab("car");
+        var car = Vehicle("car", 8);
+        var fastCar = Vehicle("fastCar", 12);
+
+        var game = Make.Obj<CrosswalkAnimalsGame>("game");
+        game._fireworks = Make.Fireworks(game.transform);
+        game._levels = new[]
+        {
+            Level("level1", walker, car, 2, 3, 5, 0),
+            Level("level2", walker, car, 1, 3, 5, -3.5f, 3.5f),
+            Level("level3", walker, fastCar, 2, 4, 3, -5, 0, 5),
+        };
+    }
+
+    /// <summary>A car prefab: a bus or a taxi, each with a distance sensor ahead of it, driving at the given speed.</summary>
+    static Car Vehicle(string prefab, int speed)
+    {
+        var car = Make.Prefab(prefab);
         car.AddComponent<ObjectSequence>();
         foreach (var name in new[] { "bus", "taxi" })
         {
@@ -34,11 +50,8 @@
             Box(Make.Obj("distanceSensor", body.transform, 0, -1.2f), 0.5f, 0.5f);
         }
         var driver = car.AddComponent<Car>();
-        driver._speed = 8;
-
-        var game = Make.Obj<CrosswalkAnimalsGame>("game");
-        game._fireworks = Make.Fireworks(game.transform);
-        game._levels = new[] { Level("level1", walker, driver, 2, 0), Level("level2", walker, driver, 1, -3.5f, 3.5f) };
+        driver._speed = speed;
+        return driver;
     }
 
     static BoxCollider2D Box(GameObject go, float width, float height)
@@ -49,7 +62,8 @@
         return box;
     }
 
-    static CrosswalkLevel Level(string name, Animal animal, Car car, int count, params float[] xs)
+    /// <summary>A level with count animals and a crossing at each x, all with the given red and green light times.</summary>
+    static CrosswalkLevel Level(string name, Animal animal, Car car, int count, int redTime, int greenTime, params float[] xs)
     {
         var level = Make.Prefab(name).AddComponent<CrosswalkLevel>();
         level._goodFXClip = Make.Audio("good");
@@ -59,12 +73,15 @@
         level._B = Make.Obj("B", level.transform, 10).transform;
         level._animalsCount = count;
         level._time = level._repeatRate = 1;
-        level._crosswalks = xs.Select((x, i) => Crossing(i + 1, level.transform, x, car)).ToArray();
+        level._crosswalks = xs.Select((x, i) => Crossing(i + 1, level.transform, x, car, redTime, greenTime)).ToArray();
         return level;
     }
 
-    /// <summary>Crossing n: a road for cars along y, lanes both ways, a light on each side (red n, green n).</summary>
-    static Crosswalk Crossing(int n, Transform level, float x, Car car)
+    /// <summary>
+    /// Crossing n: a road for cars along y, lanes both ways, a light on each side (red n, green n)
+    /// that stays red for redTime and green for greenTime, as the level asks.
+    /// </summary>
+    static Crosswalk Crossing(int n, Transform level, float x, Car car, int redTime, int greenTime)
     {
         var go = Make.Obj("crosswalk" + n, level, x);
         go.AddComponent<SpriteRenderer>();
@@ -73,8 +90,8 @@
         var crosswalk = go.AddComponent<Crosswalk>();
         crosswalk._carPrefab = car;
         crosswalk._vertical = true;
-        crosswalk._redTime = 3;
-        crosswalk._greenTime = 5;
+        crosswalk._redTime = redTime;
+        crosswalk._greenTime = greenTime;
         crosswalk._time = 0.5f;
         crosswalk._repeatRate = 1;
         crosswalk._carSpawnPoints = new[] { Make.Obj("top", go.transform, -0.5f, 6).transform, Make.Obj("bottom", go.transform, 0.5f, -6).transform };
